Several tests in the file-model suite check less than their comments and names promise, so they can pass while the behaviour they describe is broken. The loop that should confirm the added data block reads back as 125 with qualifier U passes even if the block comes back with no records. Nothing confirms that the first block, rather than the added one, was removed. The "leaves nothing loaded" test only ever looks at a model that was empty to begin with. The tests should pin down what they claim, so that regressions in reading, writing and header counting actually fail them.

The suite is meant to guard three things: reading a file, writing it back, and keeping the header counts in step with the collections. Going through the assertions against the comments next to them, I find several places where a broken model would still pass. Each gap needs a few more assertions, so I treat them together as one weakness.

The clearest gap is at the end of HeaderCountsFollowAddedAndRemovedBlocks. After reloading, the test walks `back.GetDataBlock(3)` with a foreach and asserts that each record gives "125U". If the saved block came back with no records at all, the loop body would never run and the test would pass. The added block's control record sets `DataNumber = 1`, so I expect it to carry exactly one record. I want a count of the records enumerated from the block, asserted to be 1, before the value check runs. A small static helper beside `Load` and `DataFile` can do the counting with a plain foreach, which is what the test already does to enumerate a `DataBlock`. I avoid LINQ and `Assert.Single` because I don't know whether `DataBlock` enumerates generically.

Here is what the current lines give. Suppose the reloaded block at index 3 holds zero records. Every assertion passes: the counts are 3 and 4, the site is "CZ003", the comment is "Added", and the loop never runs. With the new lines, the record count returns 0 against an expected 1, and the test fails.

The same reload should also confirm that the block's control record survived writing. I will check that `MeasurandCode` and `SiteCode`, trimmed, read "05" and "CZ003", and that `DataNumber` reads 1. The description side already compares a trimmed `SiteCode`, so trimming the control record fields follows the same habit. The field widths probably pad these values.

The second gap is the removal. The test removes `raw.DataGroup[0]` after adding a block, then asserts that the data block count is 4. But 4 + 1 − 1 is 4 whichever block goes. If removal dropped the new block or any other one, the count assertion would still hold. Only the loop at the end might notice, and as shown above that loop can be vacuous. So I keep a reference to `raw.DataGroup[0]` before the removal. Afterwards I assert that index 0 no longer holds that object and that index 3 holds exactly the object `AddDataBlock` returned. `Assert.NotSame` and `Assert.Same` compare references, which is the right question here. Comparing site codes could not tell two blocks from the same site apart.

For example, suppose `Remove` took out the last block instead of the first. Today, the header count check sees 4 and passes. With the new lines, `raw.DataGroup[0]` is still the removed block, so `Assert.NotSame` fails at once, with a message that points to the removal and not to a value mismatch later.

Third, the header counts in the saved file are never read back. The test checks `NumberOfDescriptionBlock`, `NumberOfDataBlock` and `CommentLines` on the model before saving, and only `CountDescription` and `CountDataBlock` after reloading. I will assert the three header fields on `back` as well: 3, 4 and 2. The failing-count test suggests a wrong header already breaks loading, but the header is what the file actually stores, and checking it directly says what the comment about counts following the collections means. For the same reason, the round-trip test on the first sample gets header assertions of 2, 4 and 2. Those agree with the block counts it already checks and with the "    2    5" line the failure test writes to say "one data block more than the file holds".

Fourth, the short-line test is named for reading and setting every field, but it reads only the field that lies beyond the text. After the two `SetValueToRecord` calls, I want each field read back. Field 0 should still give "1", field 1 "AB" and field 2 "7". I compare trimmed values because the test fixes alignment through the whole `Text` string, and whether `GetValueFromRecord` keeps padding is not what this test is about. I leave out a case where a field is cut partway by the end of the text. The present comment covers only a field lying wholly beyond the end, and I would rather not assert behaviour nothing here describes.

Fifth, WrongCountFailsWithTheLineNumberAndLeavesNothingLoaded checks only `CountDescription` and `FileName`, on a model that was created empty just before the failed load. That cannot tell "the failed load cleared everything" apart from "the failed load touched nothing". I will add zero checks for `CountDataBlock` and `CountComment` on that model. I will also repeat the scenario on a model that first loaded the good sample through the existing `Load` helper. That model holds 2 description blocks, 4 data blocks and 2 comments. After the bad load throws `ISO71682BadData`, all three counts must be 0 and `FileName` must be empty. The loader probably resets the model at the start, or on failure, so that this holds. If it does not, this is the test that should say so, since that is exactly what its name claims.

None of this changes what the existing assertions expect. Every current check stays as it is, including the "Bad data in line 24." prefix, the "125U" value and the saved-text comparison. `Load` and `DataFile` keep their signatures, so the other test class that opens its target file through `ISO71682ERAWTests.Load` is unaffected. The new helper is internal static, like the other two, and needs no new import. Comments stay accurate: the removal comment about counts staying at 4 still holds, and I add short comments only where a new group of assertions needs its intent stated.

@@ -28,6 +28,14 @@
 			return raw;
 		}
 
+		internal static int CountRecords(DataBlock block)
+		{
+			int count = 0;
+			foreach (DataRecord record in block)
+				count++;
+			return count;
+		}
+
 		[Fact]
 		public void FileReadAndWrittenBackIsUnchanged()
 		{
@@ -37,6 +45,10 @@
 			Assert.Equal(4, raw.CountDataBlock);
 			Assert.Equal(2, raw.CountComment);
 			Assert.Equal("Second comment line", raw.GetCommentRecord(1).Text);
+			// The header read from the file agrees with the blocks found behind it.
+			Assert.Equal(2, raw.IdentificationGroup.HeaderRecord.NumberOfDescriptionBlock);
+			Assert.Equal(4, raw.IdentificationGroup.HeaderRecord.NumberOfDataBlock);
+			Assert.Equal(2, raw.CommentControlRecord.CommentLines);
 			string target = Path.GetTempFileName();
 			raw.Save(target);
 			// Saving must reproduce the file text exactly.
@@ -57,7 +69,11 @@
 			// The value 12.5 with -1 is read back at the end as '125' plus qualifier 'U',
 			// consistent with a mantissa and a power of ten.
 			block.SetValueSpecial(0, 12.5, "U", -1);
+			DataBlock removed = raw.DataGroup[0];
 			raw.DataGroup.Remove(raw.DataGroup[0]);
+			// The first block is gone and the added one now sits last, at index 3.
+			Assert.NotSame(removed, raw.DataGroup[0]);
+			Assert.Same(block, raw.DataGroup[3]);
 			raw.AddComment("Added");
 			Assert.Equal(3, raw.IdentificationGroup.HeaderRecord.NumberOfDescriptionBlock);
 			// The header counts follow the collections without a separate update call. One data
@@ -71,10 +87,21 @@
 			back.Load(target);
 			Assert.Equal(3, back.CountDescription);
 			Assert.Equal(4, back.CountDataBlock);
+			// The saved header carries the same counts that were read back.
+			Assert.Equal(3, back.IdentificationGroup.HeaderRecord.NumberOfDescriptionBlock);
+			Assert.Equal(4, back.IdentificationGroup.HeaderRecord.NumberOfDataBlock);
+			Assert.Equal(2, back.CommentControlRecord.CommentLines);
 			Assert.Equal("CZ003", back.GetDescriptionBlock(2)[0].SiteCode.Trim());
 			Assert.Equal("Added", back.CommentGroup[1].Text);
+			// The added block keeps its control record and holds exactly the one record it
+			// announces, so the value check below cannot pass on an empty block.
+			DataBlock added = back.GetDataBlock(3);
+			Assert.Equal("05", added.DataControlRecord.MeasurandCode.Trim());
+			Assert.Equal("CZ003", added.DataControlRecord.SiteCode.Trim());
+			Assert.Equal(1, added.DataControlRecord.DataNumber);
+			Assert.Equal(1, CountRecords(added));
 			string qualifier;
-			foreach (DataRecord record in back.GetDataBlock(3))
+			foreach (DataRecord record in added)
 				Assert.Equal("125U", record.GetValue(0, out qualifier).Trim() + qualifier);
 		}
 
@@ -90,6 +117,10 @@
 			// Setting fields pads the text to the full width of 10. 'AB' lands left-aligned in
 			// field 1, and '7' right-aligned in field 2.
 			Assert.Equal("  1AB    7", line.Text);
+			// Each field reads back what was set in it, and the untouched field 0 keeps its value.
+			Assert.Equal("1", line.GetValueFromRecord(0).Trim());
+			Assert.Equal("AB", line.GetValueFromRecord(1).Trim());
+			Assert.Equal("7", line.GetValueFromRecord(2).Trim());
 			Assert.Equal(30, new ISO71682ERAW().IdentificationGroup.RNLRecord.Text.Length);
 		}
 
@@ -106,7 +137,16 @@
 			Assert.StartsWith("Bad data in line 24.", ex.Message);
 			// A failed load leaves no blocks and no file name behind.
 			Assert.Equal(0, raw.CountDescription);
+			Assert.Equal(0, raw.CountDataBlock);
+			Assert.Equal(0, raw.CountComment);
 			Assert.Equal(string.Empty, raw.FileName);
+			// The same must hold for a model that held a good file before the failed load.
+			ISO71682ERAW loaded = Load(DataFile("a.iso"));
+			Assert.Throws<ISO71682ERAW.ISO71682BadData>(() => loaded.Load(source));
+			Assert.Equal(0, loaded.CountDescription);
+			Assert.Equal(0, loaded.CountDataBlock);
+			Assert.Equal(0, loaded.CountComment);
+			Assert.Equal(string.Empty, loaded.FileName);
 		}
 	}
 }
